The tutorial focus frame only appears after a delay measured in scaled game time. When a guide step is shown while the game is paused (timeScale at 0), the frame never appears until play resumes. In slowed-down moments it also comes late. Tutorial steps that point at buttons on pause-style panels, such as the revive dialog, need the highlight to appear on schedule. Please add a way to have the reveal delay run on real time. It should be settable as a default in the inspector and overridable per call. Existing callers must behave exactly as they do today.

Today `ShowPos` places the focus frame over the target, sizes the glow for the step, and then calls `StartCoroutine(DelyShow(time))`. `DelyShow` yields a `WaitForSeconds(time)` and only then activates `outroFade.m_OutroFade`. The comment above the call already says the catch: `WaitForSeconds` runs on scaled time. With `Time.timeScale` at 0 the wait never ends, so the frame stays hidden until something restores time. A guide step raised from a paused screen therefore highlights nothing, even though the frame has already been positioned and sized.

The natural fix is Unity's `WaitForSecondsRealtime`, which counts unscaled time. I don't want to switch the default, though. Some steps may be shown during normal play where scaled timing is fine or even intended. Changing timing for every caller is not what's asked. So the choice has to be opt-in.

I see two layers for that choice. The first is a serialized boolean on the manager, `m_UseRealtimeDelay`, defaulting to false, so a scene can make real-time the default without code changes. The second is an optional `bool? realtime = null` parameter on `ShowPos`. A null value means "use the inspector setting", and true or false forces the behaviour for that one call. A nullable optional parameter keeps every existing call compiling unchanged. The revive coin code calls `ShowPos(Step.Guide_RC, m_revivePanel.m_sureBtn.transform, 0.1f)`, which still binds to the same method with `realtime` left null. With the field at its default of false, that call keeps the scaled wait exactly as now.

I considered a separate `ShowPosRealtime` method. That would duplicate the whole step switch or force a refactor, and it gives no inspector-level default. I also considered leaving the decision to `Time.timeScale` inside the coroutine, for example going real-time only when paused. That guesses at intent, and timeScale can change during the wait, so an explicit flag is clearer.

`DelyShow` gains a `realtime` parameter defaulting to false, so its own signature remains compatible. It branches between `WaitForSecondsRealtime(time)` and `WaitForSeconds(time)` before activating the frame. Coroutines keep being stepped each frame even at timeScale 0, and `WaitForSecondsRealtime` checks unscaled time, so the real-time path completes while paused. `ShowPos` resolves the flag as `realtime ?? m_UseRealtimeDelay` just before starting the coroutine. The comment above that call currently states flatly that the frame stays hidden while timeScale is 0. That is no longer always true, so I'll rewrite it to describe both modes.

Two examples. First, time 0.1 with timeScale 0. Now the frame never shows until time resumes. With `realtime: true`, or with the inspector flag set, it shows after roughly 0.1 real seconds. Second, time 0.1 with timeScale 0.5. Now the frame shows after about 0.2 real seconds. With real-time delay it shows after about 0.1 real seconds. With the flag off and no argument, both cases behave exactly as before.

Edge cases: passing `realtime: false` explicitly must win over an inspector flag of true, and the `??` resolution handles that because false is not null. A time of 0 behaves as each wait type normally does with zero seconds, with no special casing added. The positioning and sizing in the step switch run before the delay and are untouched. Only when the frame becomes visible changes. `WaitForSecondsRealtime` lives in `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down several things. With timeScale set to 0, a real-time `ShowPos` activates `m_OutroFade` after the delay, while a scaled one keeps it inactive. An explicit false overrides a true inspector flag. A call with the three existing arguments and the default flag still uses scaled time, so current tutorial flows keep their timing.

@@ -49,6 +49,12 @@
     public static TutorialManager Instance;
     public OutroFade outroFade;
 
+    /// <summary>
+    /// 聚焦框延时显示是否使用真实时间(不受Time.timeScale影响)
+    /// </summary>
+    [Tooltip("Reveal the focus frame after a real-time delay, so it still appears while the game is paused")]
+    public bool m_UseRealtimeDelay = false;
+
 
     private void Awake()
     {
@@ -69,7 +75,10 @@
         outroFade.m_OutroFade.gameObject.SetActive(false);
     }
 
-    public void ShowPos(Step step, Transform tr, float time = 0.1f)
+    /// <summary>
+    /// 显示聚焦框. realtime为null时使用m_UseRealtimeDelay的设置
+    /// </summary>
+    public void ShowPos(Step step, Transform tr, float time = 0.1f, bool? realtime = null)
     {
         Debug.Log(step);
         // The frame starts at the target's world x and y with z set to 0. The step cases below
@@ -108,17 +117,27 @@
                 outroFade.m_OutroFade.localPosition += new Vector3(0, 35);
                 break;
         }
-        // The frame appears only after the delay. WaitForSeconds uses scaled time, so while
-        // timeScale is 0 the frame stays hidden until time resumes.
-        StartCoroutine(DelyShow(time));
+        // The frame appears only after the delay. By default WaitForSeconds uses scaled time, so while
+        // timeScale is 0 the frame stays hidden until time resumes. With a real-time delay, chosen per
+        // call or through m_UseRealtimeDelay, the frame appears on schedule even while paused.
+        bool useRealtime = realtime ?? m_UseRealtimeDelay;
+        StartCoroutine(DelyShow(time, useRealtime));
     }
 
     /// <summary>
     /// 延时显示
     /// </summary>
-    System.Collections.IEnumerator DelyShow(float time = 0.3f)
+    System.Collections.IEnumerator DelyShow(float time = 0.3f, bool realtime = false)
     {
-        yield return new WaitForSeconds(time);
+        if (realtime)
+        {
+            //不受Time.timeScale影响
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         outroFade.m_OutroFade.gameObject.SetActive(true);
     }
 
